A file-extension exception shows its owner, actions and protection technology by reading them from the exception it is linked to. When a different exception is linked, only the link itself is announced as changed, so anything bound to the owner, action or technology values keeps showing those of the old exception. We want observers to be told that all of these values have changed whenever another exception is linked. Listeners will therefore receive extra notifications. Clearing the link should announce nothing further, and the values themselves, and what reading them does, must stay as they are.

SepAgentExceptionFileExtension stores two things, a link to a SepAgentException and a ThreatName. Owner, OwnerType and the other descriptive values are getters that read straight through the link and keep nothing of their own. That is a sound shape for stored data, but it means their values can change without anybody assigning to them: pointing SepAgentException at another object replaces the result of every one of them at once.

Nothing announces that. The link property carries PropertyChanged.DoNotNotify, so the property-changed weaver leaves it alone, presumably because RealmObject already raises its own notification for stored properties. Realm knows only about what it stores, though, so the event it raises carries the name SepAgentException and nothing else. The weaver might otherwise have worked out that Owner depends on the link, but the attribute switches that off as well. A view bound to Owner has no reason to read it again.

Take an object linked to an exception whose Owner is "Admin", with a listener attached, and then link it to one whose Owner is "User". Under the present lines the listener hears SepAgentException only, and a label bound to Owner keeps showing "Admin" although reading the property now gives "User". Under the new lines the listener hears SepAgentException first, then Owner, OwnerType, the three first-action names, the three second-action names and ProtectionTechnologyStr. That is ten events instead of one, and the label picks up "User".

I hook in by overriding OnPropertyChanged, which RealmObject calls after it has raised a change, and by calling RaisePropertyChanged for each dependent name. Dropping DoNotNotify from the link looks simpler, but it would put the weaver and Realm in charge of the same setter, with a likely double event for the link, and a change that Realm delivers from another write would not pass through that setter at all. Wrapping the link in a hand-written property with a backing field is worse, because Realm persists automatic properties and the stored schema must not move.

RaisePropertyChanged leads back into OnPropertyChanged, so the override is re-entered once for each dependent name. That is harmless, because it continues only when the name is SepAgentException, and none of the names in LinkedExceptionProperties is that one. A change to ThreatName stops at the same test and still produces its single event, which is right because no getter depends on it.

A cleared link needs its own decision. The comment on the getters says that reading any of them with a null link throws, and that contract stays. If I announced Owner after the link became null, I would be inviting every listener to make a read that fails. So the override returns when the link is null, and listeners hear about the link alone, as they do today. A view may then go on showing the last values until it reacts to the link itself. I accept that, because there is no new value to offer, and I say so in the comment.

The names sit in one array built with nameof, so renaming a getter cannot leave a stale string behind. Adding a getter and forgetting the array is still possible, hence the reminder in the comment above the getters. I am leaving out edits made inside the linked exception while the link stays put: following those would mean subscribing to the other object and managing that subscription's lifetime, which is a separate matter. Since the class is partial, I still have to check that no other part of it already overrides OnPropertyChanged.

A test can work on an unmanaged object: subscribe to PropertyChanged, assign a second exception, and check that the link's name and all nine dependent names arrive, with Owner already returning the new value inside the handler. Two more cases should pin the quiet paths, one setting the link to null and one changing ThreatName, each expecting no dependent name. It is also worth comparing the array with the public getters by reflection, so that a forgotten entry fails the test.

@@ -1,7 +1,8 @@
 /*
  * Stores a file extension's threat name, linked to a SepAgentException, as a Realm object. It
  * exposes that exception's owner, action and protection technology values through read-only
- * pass-through getters. SepAgentExceptionFileExtensionCache holds the same two values as plain
+ * pass-through getters, and reports those as changed when a different exception is linked.
+ * SepAgentExceptionFileExtensionCache holds the same two values as plain
  * properties. Its Create builds a new, unmanaged SepAgentExceptionFileExtension from them and
  * turns the nested exception cache into a SepAgentException first.
  */
@@ -15,6 +16,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The linked exception. Linking a different one also reports the getters below as changed.
+        /// </summary>
         [PropertyChanged.DoNotNotify]
         public SepAgentException SepAgentException { get; set; }
 
@@ -24,6 +28,8 @@
         /// <summary>
         /// These getters read straight through SepAgentException and store nothing, so they need
         /// the link to be set; with a null link, reading any of them throws.
+        /// A getter added here must also be named in LinkedExceptionProperties, or whatever is
+        /// bound to it keeps the old value when the link changes.
         /// </summary>
         public string Owner => SepAgentException.Owner;
         public SepAgentException.Enums.OwnerType OwnerType => SepAgentException.OwnerType;
@@ -42,6 +48,41 @@
         [Preserve]
         public SepAgentExceptionFileExtension()
         { InitProperties(); }
+
+        #region Change notification
+
+        /// <summary>
+        /// The getters whose values come from SepAgentException.
+        /// </summary>
+        private static readonly string[] LinkedExceptionProperties =
+        {
+            nameof(Owner),
+            nameof(OwnerType),
+            nameof(FirstAction),
+            nameof(FirstActionStr),
+            nameof(FirstActionType),
+            nameof(SecondAction),
+            nameof(SecondActionStr),
+            nameof(SecondActionType),
+            nameof(ProtectionTechnologyStr)
+        };
+
+        /// <summary>
+        /// Realm reports only the stored link, so the getters that read through it are reported
+        /// here. A cleared link reports nothing more, because reading the getters would throw.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != nameof(SepAgentException) || SepAgentException == null)
+                return;
+
+            foreach (var linkedProperty in LinkedExceptionProperties)
+                RaisePropertyChanged(linkedProperty);
+        }
+
+        #endregion
     }
 
     public sealed partial class SepAgentExceptionFileExtensionCache : IRealmObjectCache
